The clan name table takes its position and size from the panel once, when it is first created. If a rotation changes the panel's width, its start or the reference screen height, the table keeps the old measurements, so it can run past the bottom bar or leave part of the panel unused. After a rotation the table should fit the panel as it now stands, still ending above the bottom bar. Starting the table afresh is acceptable when the measurements really changed; a rotation that changes none of them must leave the existing table alone.

The constructor works out tableOrigin and tableSize as locals, hands them to PopulateDataForClanName and forgets them. The width comes from rootPanel.GetPanelSize().X, and the height from Galvovio.ReferenceScreenRes.Y less the bar, the panel start and the bottom padding. SetPositionsOnRotate only forwards to the container and passes no measurements, so nothing in this class tells the table that the panel has a new shape. Update and Draw do ask rootPanel for its start on every call, which means the table is placed by current values but sized by old ones.

Take the portrait case the comment already describes: reference height 1280, panel start 150, bar 60, padding 10, and say a panel width of 700. The table is 700 by 1060 and its lower edge is at 1210. Suppose a rotation makes the reference height 720 and the panel width 1200, with the start still at 150. Under the present lines the table remains 700 by 1060, so it still reaches to 1210 on a screen 720 high. With the measurements taken again it becomes 1200 by 500 and ends at 650, which is the bar's top at 660 less the padding of 10.

The only way this class gives the container a size is PopulateDataForClanName, so a new size means populating again. I prefer a fresh DisplayNameDisplayContainer over a second populate on the existing one, because a second call might append rows to those already there. A fresh one follows exactly the path the constructor takes today, including the positioning call at the end, so I move that sequence into one method that serves both moments. It needs the social manager and the bar height later on, so both become fields next to the origin and size.

When to measure matters as much as how. SetPositionsOnRotate receives no panel, and I can't assume the root panel has already been turned when a caller invokes it. Keeping a panel reference and measuring right there could read the old values and miss the change for good. Instead the rotation only marks the layout as stale, and the next Update or Draw, which both receive rootPanel, does the measuring. No signature changes, so both the create and the change-name screens keep calling as they do now.

Both methods need the check. The change-name screen runs the update only while its lerper rests at zero, so a table refreshed there alone could be drawn at the old size during a slide. Whichever call comes first clears the mark, and the other returns immediately. In the update the check runs before the container handles input, so a touch is tested against the table that is about to be drawn.

Rebuilding has a cost: a new container probably loses its scroll position and ticked checkbox. For that reason I compare the fresh origin and size with the stored ones and keep the table when both match. With the portrait numbers unchanged after a rotation, 700 by 1060 equals 700 by 1060 and the container survives. Two quick rotations that end where they began also cost nothing if no frame falls between them. Exact Vector2 equality is enough, since identical inputs go through identical arithmetic.

The callers copy the default from GetFirstRowText when they create this manager and keep it in ClanName, so a rebuild does not overwrite a name already held there. The rebuilt rows come from the same user object source and the party type at that moment; I expect the same names for the same inputs, but whether PopulateDataForClanName is deterministic still has to be checked. The bar height stays the one given at construction, and it is worth confirming that it doesn't vary with orientation.

A test should pin down that the table takes the new size on the first update or draw after a rotation that alters the panel, using the 1060 and 500 heights above. It should also show that the same container instance remains when nothing altered, that a panel turned only after SetPositionsOnRotate is still picked up, and that without any rotation neither call rebuilds anything.

@@ -20,18 +20,41 @@
     class GenerateClanNameManager
     {
         private float yOffset = 0;
+        private float bottomBarHeight;
+        private SocialManagerMain socialmanager;
+        private Vector2 tableOrigin;
+        private Vector2 tableSize;
+        // Set by a rotation, cleared once the table has been checked against the panel again.
+        private bool layoutStale = false;
         private DisplayContainers.DisplayNameDisplayContainer displayNameContainer;
         public GenerateClanNameManager(SocialManagerMain socialmanager, float panelY, float bottomBarHeight, PanelBase rootPanel)
         {
             yOffset = panelY;
-            Vector2 tableOrigin = new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
+            this.socialmanager = socialmanager;
+            this.bottomBarHeight = bottomBarHeight;
+            tableOrigin = CalculateTableOrigin(rootPanel);
+            tableSize = CalculateTableSize(rootPanel);
+            BuildTable();
+        }
+
+        private Vector2 CalculateTableOrigin(PanelBase rootPanel)
+        {
+            return new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
+        }
+
+        private Vector2 CalculateTableSize(PanelBase rootPanel)
+        {
             // A reference height of 1280 with a panel start of 150, a 60-high bar and a padding of
             // 10 gives a table 1060 tall.
-            Vector2 tableSize = new Vector2(rootPanel.GetPanelSize().X, Galvovio.ReferenceScreenRes.Y - bottomBarHeight - rootPanel.GetPanelStartY()-SpringUI_Main.Paddings[1]);
-            
+            return new Vector2(rootPanel.GetPanelSize().X, Galvovio.ReferenceScreenRes.Y - bottomBarHeight - rootPanel.GetPanelStartY()-SpringUI_Main.Paddings[1]);
+        }
+
+        // Fills a fresh container, using the stored origin and size.
+        private void BuildTable()
+        {
             displayNameContainer = new DisplayContainers.DisplayNameDisplayContainer();
             displayNameContainer.PopulateDataForClanName(SpringUI_Main.partytype, "Guild Name", socialmanager.GetUser(), ColourData.TableColourData, AssetContainer.WhitePixelRect, TextJustification.Left, SpringUI_Main.SubPanelWidth - 4, tableOrigin, tableSize, 100, 20);
-            SetPositionsOnRotate();
+            displayNameContainer.SetPositionsOnRotate();
         }
 
         public string GetFirstRowText()
@@ -45,6 +68,7 @@
             clanNameSelected = null;
             int totalRows, checkBoxes, rowPressed;
             string text, name;
+            RefreshLayout(rootPanel);
             displayNameContainer.Update(player, offset + new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY()), deltaTime, out totalRows, out checkBoxes, out rowPressed, out text, out name);
             
             // A pick counts only when the table has rows and reports exactly one checkbox;
@@ -61,12 +85,34 @@
 
         public void DrawGenerateClanNameManager(Vector2 offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
         {
+            RefreshLayout(rootPanel);
             displayNameContainer.Draw(offset + new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY()), 0, spritesheet, springfont, spritebatch);
         }
 
         public void SetPositionsOnRotate()
         {
             displayNameContainer.SetPositionsOnRotate();
+            // The panel may be turned after this call, so it is measured on the next update or draw.
+            layoutStale = true;
+        }
+
+        // Rebuilds the table after a rotation, but only if the panel's measurements changed.
+        private void RefreshLayout(PanelBase rootPanel)
+        {
+            if (!layoutStale)
+            {
+                return;
+            }
+            layoutStale = false;
+            Vector2 newOrigin = CalculateTableOrigin(rootPanel);
+            Vector2 newSize = CalculateTableSize(rootPanel);
+            if (newOrigin == tableOrigin && newSize == tableSize)
+            {
+                return;
+            }
+            tableOrigin = newOrigin;
+            tableSize = newSize;
+            BuildTable();
         }
     }
 }
